Which inspector a script gets for an object is decided by a table that only this class can fill. Code elsewhere that owns a type cannot supply an inspector for it: the object gets a general one, or null. Let other code add an inspector for a type at run time. An added inspector should win over more general ones and over an existing one for the same type, but never over a more specific one. It must also apply to types already looked up, even with lookups running on other threads. A null factory is rejected immediately. With nothing added, results stay as they are.

Get asks a dictionary keyed by runtime type for a factory, and on a miss scans INSPECTORS for the first row whose type is assignable from the object's type. INSPECTORS is private and nothing adds to it, so the set of inspectable types is closed. A part of the program with its own type has two ways out: make the type inspect itself, which callers do try before they come to Get, or change this table. The first is no help for a type from a library, and the second makes this class know about everything.

The scan is first match wins, and the comments say the order is deliberate: dfControl after the other df rows, IDictionary before IList, IFormattable last. Adding a row is therefore mostly a question of where it goes. Putting new rows at the front is simplest, but then someone who adds an inspector for a broad base class takes over every specific row beneath it. Putting them at the end fails the other way, because a formattable type would never get past IFormattable.

The position can be worked out from the types. I put the new row in front of the first row whose type the new type is assignable to, and at the end if there is none. Any object the new row can match also matches the row it lands in front of, so it only takes objects from that row, or objects nothing matched. A row further down for a subtype of the new type was already unreachable behind that first general row, so nothing specific gets hidden. Assignability includes equality, so adding an inspector for a type that already has a row puts the newer one ahead of the older.

A DateTime shows the first case. Today it falls through to the IFormattable row, which by its comment catches numbers and dates. After Register<DateTime>, the new row sits directly before IFormattable, so a DateTime gets the registered inspector while an int still gets the IFormattable one. A StringBuilder shows the second. No built-in row fits it, so Get returns null and stores that null factory. After Register<StringBuilder>, the row goes last and the same object gets an inspector.

That stored null is why the cache has to change too. Its entries are permanent today, which is right only while the rows are. Clearing the dictionary in place looks enough but leaves a race: a Get on another thread can scan the old rows, Register can clear, and the Get can then store its outdated answer for good. Replacing the dictionary closes that gap, provided the new rows are published before the new dictionary. Get reads _byType first and _rows only inside the factory callback, so whoever holds the new dictionary scans rows at least as new. A late answer from old rows goes into the old dictionary, which nobody picks up again.

Both fields are volatile so that this order holds between threads. The rows are copied into a longer array instead of being changed, so a scan in progress keeps a consistent array. Two Register calls at once could each copy the same rows and lose one addition, so that method takes a lock. Get takes none, and its lookup is the same GetOrAdd call with _rows in place of INSPECTORS. _rows starts out as INSPECTORS, which is declared above it and so is initialised first; with nothing registered the scan sees the same rows in the same order.

I make Register generic so that the caller writes a factory for its own type and the cast lives in one place. The cast is safe because the factory only runs for objects whose type passed the assignability test for that same type. A null factory is refused there, since otherwise it would only fail later, when some script happens to inspect such an object.

One limit follows from the rule. If an interface unrelated to any row is registered, an object that implements both it and IList still gets the list inspector, because the new row is last. That keeps present results intact, and registering the concrete class gets round it. Inspectors already handed out are not touched either; only later Get calls see the new row.

Tests should cover a type that returns null before registration and an inspector after it, a registered formattable type beating IFormattable while an int does not change, a base class registered after its subclass leaving the subclass alone, a second registration for one type winning, and the null factory throwing ArgumentNullException. Registrations last as long as the process, so each test should use types of its own.

@@ -1,9 +1,9 @@
 /*
  * Chooses an IScriptInspectable adapter for objects that cannot be inspected directly. It scans a
- * fixed table of types in order and takes the first row whose type the object's runtime type is
+ * table of types in order and takes the first row whose type the object's runtime type is
  * assignable to. The chosen factory is cached per runtime type in a concurrent dictionary, so the
  * table is scanned once per type, while every call still runs the cached factory on the object at
- * hand.
+ * hand. The table starts with the built-in rows; Register adds a row and starts an empty cache.
  */
 namespace EVVONEX.Core.BFScript
 {
@@ -15,11 +15,13 @@
 
     /// <summary>
     /// The inspectors for types that do not inspect themselves. The first row whose type the
-    /// object is an instance of wins, so specific types come before the interfaces.
+    /// object is an instance of wins, so specific types come before the interfaces. Code that owns
+    /// a type can add an inspector for it with Register.
     /// </summary>
     public static class ScriptInspectors
     {
         /// <summary>
+        /// The built-in rows; Register works on copies and never changes this array.
         /// Order matters. The dfControl row follows the other df rows so those match first.
         /// IDictionary comes before IList, so a type implementing both is inspected as a
         /// dictionary. IFormattable comes last and catches numbers and dates. A GameObject reuses
@@ -57,10 +59,42 @@
         };
 
         /// <summary>
+        /// The rows in scan order: the built-in ones and those added by Register. The array is
+        /// replaced, never written to, so a scan under way keeps a consistent view.
+        /// </summary>
+        static volatile (Type type, Func<object, IScriptInspectable> create)[] _rows = INSPECTORS;
+
+        /// <summary>
         /// Keyed by runtime type. A type that no row matches stores a null factory, so later misses
-        /// for that type are not rescanned.
+        /// for that type are not rescanned until Register replaces the dictionary.
         /// </summary>
-        static readonly ConcurrentDictionary<Type, Func<object, IScriptInspectable>> _byType = new ConcurrentDictionary<Type, Func<object, IScriptInspectable>>();
+        static volatile ConcurrentDictionary<Type, Func<object, IScriptInspectable>> _byType = new ConcurrentDictionary<Type, Func<object, IScriptInspectable>>();
+
+        static readonly object _registerLock = new object();
+
+        /// <summary>
+        /// Adds an inspector for T and everything assignable to it. The row goes before the first
+        /// row whose type T is assignable to, or last when there is none. So it wins over more
+        /// general rows and over an earlier row for T, but not over more specific ones.
+        /// </summary>
+        public static void Register<T>(Func<T, IScriptInspectable> create)
+        {
+            if (create == null) throw new ArgumentNullException(nameof(create));
+            lock (_registerLock)
+            {
+                var rows = _rows;
+                var index = Array.FindIndex(rows, row => row.type.IsAssignableFrom(typeof(T)));
+                if (index < 0) index = rows.Length;
+                var grown = new (Type type, Func<object, IScriptInspectable> create)[rows.Length + 1];
+                Array.Copy(rows, 0, grown, 0, index);
+                grown[index] = (typeof(T), o => create((T)o));
+                Array.Copy(rows, index, grown, index + 1, rows.Length - index);
+                // Rows first: a Get that sees the new dictionary then also sees the new rows, and
+                // a Get still scanning the old rows stores its result in the discarded dictionary.
+                _rows = grown;
+                _byType = new ConcurrentDictionary<Type, Func<object, IScriptInspectable>>();
+            }
+        }
 
         /// <summary>
         /// Null when no inspector fits (or for null).
@@ -70,7 +104,7 @@
             if (object_ == null) return null;
             // Array.Find returns a default tuple when no row matches, and that tuple's create is
             // null; GetOrAdd caches this too.
-            var create = _byType.GetOrAdd(object_.GetType(), type => Array.Find(INSPECTORS, row => row.type.IsAssignableFrom(type)).create);
+            var create = _byType.GetOrAdd(object_.GetType(), type => Array.Find(_rows, row => row.type.IsAssignableFrom(type)).create);
             // A null factory means no inspector, which is reported as null rather than as an
             // exception.
             return create == null ? null : create(object_);
